The photo tests check the photo that was just added, edited or deleted, but say almost nothing about the item's other photos. A save that also overwrote a neighbouring picture, or a delete that kept the right ID with the wrong contents, would still pass. Lost stock photos cannot be recovered, so the tests should prove that the other photos stay byte for byte as they were after adding, editing and deleting. They should also cover abandoning the edit of an existing photo, and declining a save before confirming it. Every present check must remain.

The tests here follow one photo at a time. After a gallery photo is saved, the test decodes the last photo in the store and the thumbnail and probes a few pixels. After the main photo is edited, it decodes Images[0] and the thumbnail. After a delete it compares the list of remaining IDs. Each of these is a good check on the photo the user acted on, and none of them looks at the contents of the photos the user did not act on.

That leaves a plain gap. The add test counts three "[ image ]" tiles on the screen, but tiles say nothing about bytes. The edit test never touches the second photo. The delete test ends with the IDs being 502 alone, which is a statement about identity and not about what is stored under that identity. A mistake in which photo a save is written to is precisely the kind of fault these flows can have.

Take the add case with values. The gallery photo is 300 by 240 in one solid colour, and the item starts with 501 and 502. Suppose the save stored the new photo and also wrote its bytes over 502. Under the present lines the screen still shows three tiles, the last photo is 300 by 240, pixel (10, 10) has the photo's colour and (250, 190) differs from it, so everything passes. With the new checks, the bytes under 502 no longer equal the copy made earlier, and the test fails.

The delete case behaves the same way. Suppose deleting 501 left the record 502 in place but holding 501's picture. The present comparison sees one ID, 502, and is satisfied. The new check compares the bytes of 502 with those it had when the photo manager was opened, and reports the difference. So the ID comparison stays, and the content comparison stands beside it.

To compare, I need the state from before the action. StoredItem hands back the live record, so holding on to it is no use: it would show the later state on both sides. I therefore take a real copy, keyed by intImageID, with each imageByte array copied too. Copying the array matters in case the store ever writes into an existing buffer instead of replacing it; a shared reference would then compare equal to itself.

Where to take the copy is the main choice. I could make every test that needs one take its own just after opening the manager, but all of those already go through OpenPhotoManager, and a repeated first line is easy to forget in the next test. Taking it there, after the item page is open and before the pen icon is tapped, gives each test the same well defined starting point. By then the app is signed in, so the server's store should be available, as it is for the other helpers.

The copy is held in a field. xunit creates a new instance of the class for each test method, so one test's copy cannot leak into another. It always describes the item in the Item constant, whichever code is opened, because that is the item whose photos 501 and 502 the tests name. The read is made under the store's lock, as StoredItem does for its lookup, since the server may be working on another thread.

I considered comparing the neighbours with ApiServer.Png.Picture instead, which the edit test already uses for 501. That would tie the check to how the server first fills its records, and it would compare pictures where I want to compare stored state. A before and after comparison asks the simpler question, whether the record changed, and it still holds if imageByte happens to be empty at first: empty must then stay empty.

The assertion takes the IDs that must be untouched. It first requires each ID to be present, with a message naming the missing one, and then compares the bytes. Without the first step a vanished photo would surface as a dictionary lookup exception, which is harder to read. Passing the IDs explicitly also keeps each test honest about its expectation: adding leaves 501 and 502, editing the main photo leaves 502, and working on the second leaves 501.

The test for the photo after the main one deserves one extra check. It asserts that the thumbnail is the same array after the edit, but if the edit silently saved nothing, that would hold as well. So I also require the second photo's bytes to differ from the copy, while 501 stays as it was. After the delete I check 501 once more, because the delete is a separate request that could go wrong by itself.

Two flows are missing altogether. The first is starting to edit a stored photo and then backing out. Choosing Ok and answering No should keep the edit page open, and Cancel should then return to the item's page, with both photos and the absent thumbnail unchanged. I infer this from the same edit page being used for new photos, so the page titles there are probably the same; this is worth confirming on the first run.

The second flow is answering No and then changing one's mind. The user taps Ok, No, Ok and Yes, and exactly one photo should be added. This matters because of the order of watermark and thumbnail: if the first Ok already stamped the picture held by the page, the second save would build its thumbnail from a stamped picture. Pixel (166, 126) of the 200 by 160 thumbnail corresponds to about (249, 189) in the photo, beside the watermarked (250, 190), so it would lose the photo's colour.

That test needs the same size and pixel checks as the ordinary gallery save. Repeating the block would leave two sets of coordinates to keep in step, so I move it into a shared check on the item record and call it from both. All five pixel and size expectations, and the comments explaining the scaling, go with it. The original gallery test keeps its toast and tile checks and gains a count of the stored photos, so nothing it proves today is lost.

Some things I deliberately leave open. I do not require an edited photo to keep its ID, only that the item still has two photos after the main one is edited, since the visible promise is that a photo is updated and not added. I also do not compare the re-encoded bytes of an edited photo with a fixed result, because an image encoder may change between library versions. The pixel probes are the right tool for the photo that changes, and exact bytes are the right tool for those that must not.

@@ -72,52 +72,46 @@
         string OpenPhotoManager(string code = Item)
         {
             OpenItem(code);
+            _photosBefore = CopyOfPhotos();
             return Run("tap {PenIcon}");
         }
 
         /// <summary>
-        /// Counts only lines that equal the given text as a whole. For example, after one gallery
-        /// photo is added to the item's two, "[ image ]" counts 3.
-        /// </summary>
-        static int Count(string screen, string line) => screen.Split(Environment.NewLine).Count(l => l == line);
-
-
-        /// <summary>
-        /// A plain cast: it throws if the current page is bound to a different view model.
-        /// </summary>
-        T ShownViewModel<T>() => (T)Phone.CurrentPage.BindingContext;
-
-        [Fact]
-        public void TappingAnItemsPhotoShowsItsPhotosFullScreen()
-        {
-            OpenItem();
-            Run("tap image");
-
-            var viewer = ShownViewModel<ViewStockImagePageViewModel>();
-            // Only the URL paths are compared, because the server listens on a port chosen at
-            // start-up. The order is 501 first, then 502.
-            Assert.Equal(new[] { "/images/501.png", "/images/502.png" }, viewer.Images.Select(i => new Uri(i.varImgUrl).AbsolutePath));
-            Assert.True(viewer.Images[0].IsSelected);
-            // Xamarin.Forms elements are read on the phone's main thread. Single fails if the page
-            // holds no image editor, or more than one.
-            var shown = Phone.MainThread.Invoke(() => Descendants(Phone.CurrentPage).OfType<RadImageEditor>().Single());
-            Assert.Equal(viewer.Images[0].varImgUrl, ((UriImageSource)shown.Source).Uri.ToString());
-        }
-
-        [Fact]
-        public void APhotoFromTheGalleryIsEditedAndSavedWatermarkedWithAThumbnail()
-        {
-            PutPhotoInGallery();
-            OpenPhotoManager();
-            Run("tap {PlusIcon}");
-            Assert.Contains("== EditStockImagePage ==", Run("tap Gallery"));
-            Run("tap Ok");
-            var screen = Run("tap Yes");
-            Assert.Contains("(toast) Image added", screen);
-            // The item's two existing tiles plus the new one.
-            Assert.Equal(3, Count(screen, "[ image ]"));
-
-            var item = StoredItem();
+        /// The photos of Item as they were when the photo manager was opened, by image ID.
+        /// </summary>
+        Dictionary<long, byte[]> _photosBefore;
+
+        /// <summary>
+        /// Unlike StoredItem this is a copy, bytes included, so it does not follow later changes in
+        /// the store.
+        /// </summary>
+        Dictionary<long, byte[]> CopyOfPhotos()
+        {
+            var store = ApiServer.ApiServerApp.StoreOf(Server);
+            lock (store.Lock)
+                return store.FindItemByCode(Item).Images.ToDictionary(i => i.intImageID, i => i.imageByte?.ToArray());
+        }
+
+        /// <summary>
+        /// Checks that Item still has the photos with these IDs, byte for byte as they were when
+        /// the photo manager was opened.
+        /// </summary>
+        void AssertUntouched(params long[] ids)
+        {
+            var now = CopyOfPhotos();
+            foreach (var id in ids)
+            {
+                Assert.True(now.ContainsKey(id), "Photo " + id + " is gone.");
+                Assert.Equal(_photosBefore[id], now[id]);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the item's last photo is the one from PutPhotoInGallery, watermarked, and
+        /// that the item's thumbnail shows the same photo without the watermark.
+        /// </summary>
+        static void AssertGalleryPhotoSaved(ApiServer.ItemRecord item)
+        {
             using (var stored = SKBitmap.Decode(item.Images.Last().imageByte))
             using (var thumbnail = SKBitmap.Decode(item.Thumbnail))
             {
@@ -133,6 +127,77 @@
             }
         }
 
+        /// <summary>
+        /// Counts only lines that equal the given text as a whole. For example, after one gallery
+        /// photo is added to the item's two, "[ image ]" counts 3.
+        /// </summary>
+        static int Count(string screen, string line) => screen.Split(Environment.NewLine).Count(l => l == line);
+
+
+        /// <summary>
+        /// A plain cast: it throws if the current page is bound to a different view model.
+        /// </summary>
+        T ShownViewModel<T>() => (T)Phone.CurrentPage.BindingContext;
+
+        [Fact]
+        public void TappingAnItemsPhotoShowsItsPhotosFullScreen()
+        {
+            OpenItem();
+            Run("tap image");
+
+            var viewer = ShownViewModel<ViewStockImagePageViewModel>();
+            // Only the URL paths are compared, because the server listens on a port chosen at
+            // start-up. The order is 501 first, then 502.
+            Assert.Equal(new[] { "/images/501.png", "/images/502.png" }, viewer.Images.Select(i => new Uri(i.varImgUrl).AbsolutePath));
+            Assert.True(viewer.Images[0].IsSelected);
+            // Xamarin.Forms elements are read on the phone's main thread. Single fails if the page
+            // holds no image editor, or more than one.
+            var shown = Phone.MainThread.Invoke(() => Descendants(Phone.CurrentPage).OfType<RadImageEditor>().Single());
+            Assert.Equal(viewer.Images[0].varImgUrl, ((UriImageSource)shown.Source).Uri.ToString());
+        }
+
+        [Fact]
+        public void APhotoFromTheGalleryIsEditedAndSavedWatermarkedWithAThumbnail()
+        {
+            PutPhotoInGallery();
+            OpenPhotoManager();
+            Run("tap {PlusIcon}");
+            Assert.Contains("== EditStockImagePage ==", Run("tap Gallery"));
+            Run("tap Ok");
+            var screen = Run("tap Yes");
+            Assert.Contains("(toast) Image added", screen);
+            // The item's two existing tiles plus the new one.
+            Assert.Equal(3, Count(screen, "[ image ]"));
+
+            var item = StoredItem();
+            AssertGalleryPhotoSaved(item);
+            // The new photo is stored beside the two earlier ones, not over them.
+            Assert.Equal(3, item.Images.Count);
+            AssertUntouched(501, 502);
+        }
+
+        [Fact]
+        public void APhotoDeclinedFirstAndThenConfirmedIsSavedOnce()
+        {
+            PutPhotoInGallery();
+            OpenPhotoManager();
+            Run("tap {PlusIcon}");
+            Run("tap Gallery");
+            Run("tap Ok");
+            // No keeps the edit page open, so the same photo can be confirmed after all.
+            Assert.Contains("== EditStockImagePage ==", Run("tap No"));
+            Run("tap Ok");
+            var screen = Run("tap Yes");
+            Assert.Contains("(toast) Image added", screen);
+            Assert.Equal(3, Count(screen, "[ image ]"));
+
+            var item = StoredItem();
+            Assert.Equal(3, item.Images.Count);
+            // A watermark left over from the declined save would show up in the thumbnail.
+            AssertGalleryPhotoSaved(item);
+            AssertUntouched(501, 502);
+        }
+
         [Fact]
         public void EditingTheMainPhotoWatermarksItAndRenewsTheThumbnail()
         {
@@ -155,6 +220,26 @@
                 // stored photo.
                 Assert.Equal(original.GetPixel(80, 80), thumbnail.GetPixel(80, 80));
             }
+
+            // The edited photo replaces the old one, and the second photo is left alone.
+            Assert.Equal(2, item.Images.Count);
+            AssertUntouched(502);
+        }
+
+        [Fact]
+        public void AnAbandonedEditLeavesThePhotosAndTheThumbnail()
+        {
+            OpenPhotoManager();
+            Run("tap image");
+            Run("tap Edit");
+            Run("tap Ok");
+            Assert.Contains("== EditStockImagePage ==", Run("tap No"));
+            Assert.Contains("== " + Item + " ==", Run("tap Cancel"));
+
+            Assert.Equal(2, StoredItem().Images.Count);
+            AssertUntouched(501, 502);
+            // The item starts without a thumbnail, and only a confirmed save may make one.
+            Assert.Null(StoredItem().Thumbnail);
         }
 
         [Fact]
@@ -164,6 +249,7 @@
             Run("tap image");
             Run("tap Delete");
             Run("tap No");
+            AssertUntouched(501, 502);
             // Answering No leaves both photos in the store.
             Assert.Equal(2, StoredItem().Images.Count);
 
@@ -174,6 +260,8 @@
             Assert.Equal(1, Count(screen, "[ image ]"));
             // "tap image" takes the first tile, so 501 goes and only 502 stays.
             Assert.Equal(new long[] { 502 }, StoredItem().Images.Select(i => i.intImageID));
+            // The ID alone does not prove that 502 still holds its own picture.
+            AssertUntouched(502);
         }
 
         [Fact]
@@ -246,6 +334,10 @@
             Run("tap Ok");
             Run("tap Yes");
             Assert.Same(thumbnail, StoredItem().Thumbnail);
+
+            // The edit did reach the store, and it reached the second photo only.
+            Assert.NotEqual(_photosBefore[502], StoredItem().Images[1].imageByte);
+            AssertUntouched(501);
 
             // After the edit, the second tile is still Source[1].
             Phone.MainThread.Invoke(() => { manager.SelectImageCommand.Execute(manager.Source[1]); return 0; });
@@ -254,6 +346,7 @@
             Assert.Same(thumbnail, StoredItem().Thumbnail);
             // Deleting the second photo leaves only the main one, 501.
             Assert.Equal(new long[] { 501 }, StoredItem().Images.Select(i => i.intImageID));
+            AssertUntouched(501);
         }
 
         [Fact]
